When the player dies, the game-over message is built by rewriting the whole localised text once for the minutes and again for the seconds, leaving a half-filled copy as garbage. This lands in the one frame where the hero window opens, so it should do less work. Fill both values without the throwaway copy, and hand text with no placeholders through untouched.

Messages with ordinary {0} and {1} placeholders must read exactly as now, repeated or reordered ones included. One difference is wanted: an inserted number must never be taken for part of another placeholder.

The game-over code takes the localised text from the hero window trigger and calls Replace on it twice, first for {0} with the minutes and then for {1} with the seconds. Each call searches the full text, and each call that finds something allocates a new string. The result of the first call exists only to feed the second, so every death with a normal message creates one complete copy of the text that is garbage a moment later.

This is not a per-frame loop, and I don't want to oversell the gain. It runs when the player dies, which is also when the hero window is triggered, so the cost falls in a frame that already has other work to do. The saving is modest but certain: one search through the text instead of two, and no half-filled string. The two short strings for the numbers remain, because I keep the ToString calls on the timer values exactly as they are.

The direct answer is to walk the text once, copy the stretches between placeholders into a StringBuilder and append the right number at each placeholder. Calling Replace on a StringBuilder would also avoid the intermediate string, but it would still go over the text twice and would still search the inserted minutes for {1}. string.Format looks tempting because the placeholders have its shape, but it throws on a stray brace and treats doubled braces as escapes, whereas today's code leaves unknown braces alone. Translated text should not gain a new way to fail.

A fresh StringBuilder per death would defeat the purpose, since the builder and its buffer would cost about as much as the string it saves. An instance field hardly helps either, because a restart reloads the scene and a new manager would bring a new builder. So the builder is static and is cleared before each use. Sharing it is safe as long as the death event is raised on Unity's main thread, which is probably the case for a player component, and the filling method calls nothing that could re-enter it.

Take the text "You survived {0}:{1}" with 2 minutes and 35 seconds. Today the first Replace yields "You survived 2:{1}" and the second yields "You survived 2:35". In the new version the first brace is at index 13, so thirteen characters and "2" go into the builder and copying resumes at 16. The next brace is at 17, so ":" and "35" follow, nothing remains for the tail, and the result is again "You survived 2:35".

There is one input where the two differ, and I think the present result is an accident. With "{{0}}", 1 minute and 7 seconds, the first Replace produces "{1}", which the second then reads as the seconds placeholder, so the player sees "7". At 2 minutes the same text gives "{2}". The single pass never looks at what it has inserted, so it gives "{1}" and "{2}" respectively, which is consistent. Text whose placeholders are not wrapped in further braces cannot hit this.

The bounds need care. A placeholder takes three characters, so the loop stops once fewer than three are left from the brace, and whatever remains goes out with the tail. A text ending in "{0" therefore comes through unchanged. When a placeholder is the very end of the text, the next search starts at the text's length, which IndexOf accepts and answers with -1. If a brace does not open a placeholder, the search moves on by one character, so "{{0}" still finds the inner one. Text without any brace is returned as the same string, with the builder untouched.

Tests should pin down both placeholders in order, reversed, repeated and side by side, a text with neither, a lone or unfinished brace, a placeholder at either end, and the doubled-brace case at 1 minute. Two messages filled in succession, the longer one first, would show that the shared builder is cleared. Nothing changes for the scene setup that creates the GameManager object with HeroWindowTrigger and AsteroidsGameManager, since the new members are private and the trigger still receives its message through the same cast.

@@ -4,6 +4,7 @@
  * hero window reporting the survival time. RestartGame reopens pausing before unpausing and then
  * reloads the scene.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private AsteroidsPlayer _playerInstance;
 
     private HeroWindowTrigger _heroWindowTrigger;
+
+    // Static so that the buffer survives the scene reload done by RestartGame
+    private static readonly StringBuilder _messageBuilder = new StringBuilder(256);
 
     private void Start()
     {
@@ -68,11 +72,49 @@
 
         // The {0} and {1} placeholders in the localised text are replaced by the timer's minutes
         // and seconds.
-        string message = _heroWindowTrigger.message.value;
-        message = message.Replace("{0}", _gameTimer.GetMinutes().ToString());
-        message = message.Replace("{1}", _gameTimer.GetSeconds().ToString());
+        string message = FillPlaceholders(
+            _heroWindowTrigger.message.value,
+            _gameTimer.GetMinutes().ToString(),
+            _gameTimer.GetSeconds().ToString());
         _heroWindowTrigger.message = (LocalisedString)message;
         _heroWindowTrigger.TriggerHeroWindow();
+    }
+
+    // Replaces every {0} with the minutes and every {1} with the seconds in a single pass.
+    // Any other brace is kept as it is.
+    private static string FillPlaceholders(string template, string minutes, string seconds)
+    {
+        int open = template.IndexOf('{');
+
+        if (open < 0)
+        {
+            return template;
+        }
+
+        _messageBuilder.Clear();
+
+        // Everything before this index is already in the builder
+        int copied = 0;
+
+        // A placeholder is three characters long, so a brace closer to the end cannot open one
+        while (open >= 0 && open + 2 < template.Length)
+        {
+            char digit = template[open + 1];
+            bool isPlaceholder = (digit == '0' || digit == '1') && template[open + 2] == '}';
+
+            if (isPlaceholder)
+            {
+                _messageBuilder.Append(template, copied, open - copied);
+                _messageBuilder.Append(digit == '0' ? minutes : seconds);
+                copied = open + 3;
+            }
+
+            open = template.IndexOf('{', isPlaceholder ? copied : open + 1);
+        }
+
+        _messageBuilder.Append(template, copied, template.Length - copied);
+
+        return _messageBuilder.ToString();
     }
 
     public void RestartGame()
